Exporting to a USB disk always replaces files that are already there. The code can ask the user or skip existing files, but nothing can ever select that, so repeat exports rewrite everything and can silently destroy files the user wanted to keep. Code that opens the export form should be able to choose what happens to existing files: replace them, leave them, ask once per export, or replace only those whose size differs or whose disk copy is older. Skipped files must still count towards progress. Existing calls must keep replacing everything, exactly as today.

The form already has most of a decision about existing files, but the decision is never open. `_isOverWrite` is a nullable bool that starts as true. In `CopyFile`, when the destination exists, the code asks the user only if that field has no value, and the only assignments there sit behind that same test. Since the field starts with a value, the question is never put, the field never becomes false, and the skip branch is never entered.

Take a report of 300000 bytes that is already on the disk. Today `_isOverWrite.HasValue` is true, so no popup appears. Then `!_isOverWrite??false` evaluates to false, so the skip branch is passed over and the file goes on to be written again, whether or not it has changed. The same happens if the user has edited the copy on the disk: it is replaced without a word.

This matters most for callers that export whole folders. The snapshot manager sends the complete snapshot folder to `\SnapShots`, and the quick test results go to `\Task`, both with subfolders included. A second export to the same stick probably meets mostly files it has written before, so rewriting all of them costs time and wear for nothing.

The choice has to arrive through the constructor. A settable property looks lighter, but the constructor can start the export itself when a disk is already attached, so a property assigned afterwards could reach the worker too late. For the same reason I set `_overWriteMode` next to `_isCopyChildFloders`, ahead of the `UIThreadSafe` call, and say so in a comment there.

I considered simply passing a `bool?`, since the field already has that type. It would cover replace, skip and ask, but a bare null at a call site tells the reader nothing, and it leaves no room for replacing only what changed, which is the mode a repeat export needs most. An enum, `ExportOverWriteMode`, names all four behaviours. `_isOverWrite` then keeps one narrow meaning: the answer the user gave in this run, or null when the question has not been put.

Compatibility is straightforward. The full constructor takes the mode as a fourth argument, and the three-argument list form remains as a constructor that passes `OverWrite`. The existing single-pair form still calls the three-argument one, so it gets the same mode. I avoid an optional parameter, because separate constructors keep the existing signatures intact and match how the class already offers its variants. The present callers pass three arguments, so they compile as they are and still replace every file. A single-pair form with the mode is added too, because several callers export just one path.

For `OverWriteChanged` I compare length first and last write time second. If the lengths differ, the file is replaced. If they match, it is replaced only when the source is newer. I do not ask for equal times, because a copy written through a stream gets the time of writing rather than the source's time, and an equality test would then rewrite such files on every export. Comparing contents would be the strictest answer, but it reads both files in full and gives away much of the saving.

The time test needs some slack. USB disks are usually formatted with FAT, which stores last write times in steps of two seconds, so a faithful copy can look slightly older than its source. If the source was written at 10:00:01 and the copy carries 10:00:00, a plain comparison would call it changed each time. I therefore treat the source as newer only when it is ahead by two seconds or more, since rounding down always loses less than that.

With that rule, the 300000-byte report with those two times is skipped: equal lengths, one second apart. If the source is rewritten at the same length at 14:30:00, the gap is four and a half hours and the file is replaced. If the copy on the disk holds only 204800 bytes, perhaps because an earlier export was cut off, the lengths differ and it is replaced whatever its time says. If the copy is newer than the source and equally long, the difference is negative and it stays.

There are limits I accept and should be plain about. A change of the same length made within two seconds of the stored time is missed. FAT also keeps local time, so a clock or daylight-saving shift can cause a needless rewrite, or hide a same-length change made inside that shift. `Skip` goes by name alone, so a truncated copy left on the disk stays truncated; the enum comment warns about this and points to `OverWriteChanged`.

Asking has two details of its own. The answer should last for one export, not for the life of the form, because a newly attached disk can start another run and may hold different files. I clear `_isOverWrite` at the top of `Export`, beside the reset of the stop flag. The popup text uses the string keys already in place, though it still has to be checked that `Export_IsOverWrite` has a text in every language, since the question has never been reachable.

The second detail is a disk pulled out while the question is open. If the user then presses OK, the worker should not go on to write to a volume that is gone. In `Ask` mode the helper therefore allows replacement only when the answer was yes and `isStopExport` is still false. I keep this test inside that mode, because the others do not wait on the user and the default path should behave exactly as it does now.

Progress needs no new arithmetic. The branch for skipped files already adds the units that the total was built from, so it becomes live as it stands. The skipped 300000-byte report adds 3 units, the ceiling of 300000 over 102400. Moving the decision into `IsReplaceExisting` leaves `CopyFile` with one condition in front of that branch, and the size and time comparison sits in `IsFileChanged`, where it can be checked by itself.

A test should pin down each mode against a destination that exists: the three-argument constructor replaces, `Skip` leaves the file alone, and `Ask` puts one question for several existing files and a fresh one in the next run. For `OverWriteChanged` it should cover different lengths, equal lengths one second apart, exactly two seconds apart, which counts as changed, and a newer copy on the disk. It should also confirm that an export in which every file is skipped still ends at the full total.

@@ -25,6 +25,30 @@
 namespace VALDENOR.UI.Components.FullForm
 {
 
+    /// <summary>
+    /// What an export does with a file that already exists on the USB disk.
+    /// </summary>
+    public enum ExportOverWriteMode
+    {
+        /// <summary>
+        /// Always replace the existing file.
+        /// </summary>
+        OverWrite,
+        /// <summary>
+        /// Keep every existing file. Only the name is looked at, so an incomplete copy is kept
+        /// as well; use OverWriteChanged to have such a file replaced.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Ask the user at the first existing file; the answer holds for the rest of that export.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Replace an existing file only if its size differs or the source file is newer.
+        /// </summary>
+        OverWriteChanged
+    }
+
     public class ExportToUSBForm : ucThreadForm
     {
 
@@ -56,8 +80,12 @@
         List<string> _destinationPaths = null;
         //子目录是否也要复制
         bool _isCopyChildFloders = false;
-        //是否覆盖
-        bool? _isOverWrite = true;
+        //目标文件已存在时的处理方式
+        ExportOverWriteMode _overWriteMode = ExportOverWriteMode.OverWrite;
+        //本次导出中用户对是否覆盖的回答，null表示还没有询问
+        bool? _isOverWrite = null;
+        //FAT格式的U盘以2秒为单位保存文件修改时间
+        private static readonly TimeSpan FileTimePrecision = TimeSpan.FromSeconds(2);
         //是否正在拷贝
         bool _isCopying = false;
         //总文件大小
@@ -78,7 +106,9 @@
         /// </summary>
         /// <param name="destPaths">目标路径</param>
         /// <param name="sourcePaths">源路径</param>
-        public ExportToUSBForm(List<string> destPaths, List<string> sourcePaths,bool isCopyChildFloders)
+        /// <param name="isCopyChildFloders">子目录是否也要复制</param>
+        /// <param name="overWriteMode">目标文件已存在时的处理方式</param>
+        public ExportToUSBForm(List<string> destPaths, List<string> sourcePaths, bool isCopyChildFloders, ExportOverWriteMode overWriteMode)
         {
             // The background is loaded first because OnPaint draws it over the whole client area.
             _background = ImagesManager.MainScreen.BackGround;
@@ -94,6 +124,8 @@
             this._menuBar.Parent = this;
             this.lblMSG.BackColor = this.lblProgress.BackColor = ThemesManager.Theme.MainScreenBackColor;
             this._isCopyChildFloders = isCopyChildFloders;
+            // Must be set before the code below, which may already start the export thread.
+            this._overWriteMode = overWriteMode;
             this._destinationPaths = new List<string>();
             this._sourcePaths = new List<string>();
             SelreFen.OS.UIHelper.UIThreadSafe(
@@ -145,6 +177,23 @@
         /// </summary>
         public ExportToUSBForm(string destPath, string sourcePath, bool isCopyChildFloders)
             : this(new List<string> { destPath }, new List<string> { sourcePath }, isCopyChildFloders)
+        {
+        }
+
+        /// <summary>
+        /// Replaces every file that already exists on the USB disk.
+        /// </summary>
+        public ExportToUSBForm(List<string> destPaths, List<string> sourcePaths, bool isCopyChildFloders)
+            : this(destPaths, sourcePaths, isCopyChildFloders, ExportOverWriteMode.OverWrite)
+        {
+        }
+
+        /// <summary>
+        /// Single-pair form with a choice of what happens to files that already exist on the USB
+        /// disk.
+        /// </summary>
+        public ExportToUSBForm(string destPath, string sourcePath, bool isCopyChildFloders, ExportOverWriteMode overWriteMode)
+            : this(new List<string> { destPath }, new List<string> { sourcePath }, isCopyChildFloders, overWriteMode)
         {
         }
         #endregion
@@ -196,6 +245,8 @@
         private void Export()
         {
             _isCopying = true;
+            // Each run asks again, since another disk may have been attached in the meantime.
+            _isOverWrite = null;
             // Clearing the stop flag here discards a removal seen before this run started.
             isStopExport = false;
             int tick = Environment.TickCount;
@@ -366,6 +417,53 @@
         #endregion
         #region 文件拷贝
         /// <summary>
+        /// 目标文件已存在时，判断是否要覆盖它
+        /// </summary>
+        /// <param name="_sourcePath">源文件</param>
+        /// <param name="_destinationPath">已存在的目标文件</param>
+        /// <returns>true表示覆盖，false表示跳过</returns>
+        private bool IsReplaceExisting(string _sourcePath, string _destinationPath)
+        {
+            switch (_overWriteMode)
+            {
+                case ExportOverWriteMode.Skip:
+                    return false;
+                case ExportOverWriteMode.OverWriteChanged:
+                    return IsFileChanged(_sourcePath, _destinationPath);
+                case ExportOverWriteMode.Ask:
+                    // The user is asked once, and the stored answer then applies to every later
+                    // existing file in this run.
+                    if (!_isOverWrite.HasValue)
+                    {
+                        _isOverWrite = GlobalPopupManager.ShowMessagePopup(
+                            StringsManager.GetString("Export_IsOverWrite"),
+                            StringsManager.GetString("ExportData"),
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                    }
+                    // The disk may have been removed while the question was open; nothing is
+                    // written then, whatever the answer was.
+                    return _isOverWrite.Value && !isStopExport;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 判断源文件与已存在的目标文件相比是否有变化
+        /// </summary>
+        /// <param name="_sourcePath">源文件</param>
+        /// <param name="_destinationPath">已存在的目标文件</param>
+        /// <returns></returns>
+        private bool IsFileChanged(string _sourcePath, string _destinationPath)
+        {
+            FileInfo _source = new FileInfo(_sourcePath);
+            FileInfo _destination = new FileInfo(_destinationPath);
+            if (_source.Length != _destination.Length)
+                return true;
+            // A copy may carry a later time than its source, so only a newer source counts as a
+            // change. Rounding on the disk loses less than FileTimePrecision.
+            return _source.LastWriteTime - _destination.LastWriteTime >= FileTimePrecision;
+        }
+        /// <summary>
         /// 复制文件
         /// </summary>
         /// <param name="_destinationPath">目标文件或目标文件夹</param>
@@ -393,22 +491,9 @@
 
                 if (File.Exists(_destinationPath))
                 {
-                    // With null the user is asked once, and the stored answer then applies to
-                    // every later existing file in this run.
-                    if (!_isOverWrite.HasValue)
-                    {
-                        if (GlobalPopupManager.ShowMessagePopup(
-                            StringsManager.GetString("Export_IsOverWrite"),
-                            StringsManager.GetString("ExportData"),
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            _isOverWrite = true;
-                        else
-                            _isOverWrite = false;
-
-                    }
                     // Skipped files still add their units, matching GetFileLength, so the bar
                     // keeps its scale: an empty file adds 1, others ceil(length / 102400).
-                    if(!_isOverWrite??false)
+                    if (!IsReplaceExisting(_sourcePath, _destinationPath))
                     {
                         FileInfo _file = new FileInfo(_sourcePath);
                         if (_file.Length == 0)
